The only way to tell whether one conflict sits directly below another in an xmi merge is to know how the parent xmi-id path is put together. Conflicts should answer that question themselves, and the path's format should be documented, so that consumers need not repeat the rule.

The comment on ParentXmiId says only that it is the parent xmi-id and that it is used in xmi merges. That reads as if it held a single id, comparable with the XmiId of the parent. In fact the browser builder finds the children of a conflict by comparing ParentXmiId with the parent's own ParentXmiId, followed by the parent's XmiId and a comma, together with a match of HierarchicalOwnerEntityId against HierarchicalEntityId. So the value is a path, and nothing at the property says so.

The rule uses nothing but members of this view data, so I put it here as a method, IsXmiChildOf, and spell out the path format at ParentXmiId. A computed property would not do, because the answer depends on a second conflict. A new data member holding a finished path would change the serialized contract for something that can already be derived. A plain method carries no DataMember attribute, so what goes over the wire stays the same.

Take a parent with HierarchicalEntityId "10", ParentXmiId "a," and XmiId "b". A conflict with owner id "10" and ParentXmiId "a,b," is its child, and the method returns true. A conflict with ParentXmiId "b", which the present comment would suggest, gives false, and so does "a,b,c,", which lies one level deeper. The same path with owner id "11" is also false, since both conditions must hold.

Unset ids need care. String concatenation treats null as empty, so a parent without xmi-ids expects the path ",", and a conflict whose ParentXmiId is null does not match it. The method is therefore only meaningful in xmi merges, which is why its name and comment say so. I keep the comparison exactly as the builder makes it, so the builder can move over later without a different tree. A test should pin the direct child, the deeper descendant, the wrong owner and the null case.

@@ -133,6 +133,8 @@
 
         /// <summary>
         /// Gets or sets the parent xmi-id. This is only used in xmi merges.
+        /// It holds the path of the xmi-ids of all parents from the top down, each followed by a comma (e.g. "a,b,").
+        /// Use <see cref="IsXmiChildOf"/> to check it against a possible parent.
         /// </summary>
         [DataMember]
         public string ParentXmiId { get; set; }
@@ -209,6 +211,21 @@
         [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<ReferencedEntityViewData> ReferencedEntities { get; set; }
+        #endregion
+
+        #region [Public methods]
+        /// <summary>
+        /// Determines whether this conflict is a direct child of the given conflict in an xmi merge.
+        /// Both the hierarchical owner and the path of the parent xmi-ids have to match.
+        /// This is not meaningful outside of xmi merges, because the xmi-ids are only used there.
+        /// </summary>
+        /// <param name="parent">The conflict that is the possible parent.</param>
+        /// <returns>True if this conflict belongs directly below the given conflict, otherwise false.</returns>
+        public bool IsXmiChildOf(ConflictEntityViewData parent)
+        {
+            return HierarchicalOwnerEntityId == parent.HierarchicalEntityId
+                && ParentXmiId == parent.ParentXmiId + parent.XmiId + ",";
+        }
         #endregion
     }
 }
